The action wizard is almost entirely pictures. Its Previous, Next, Finish, Browse and Clear buttons are image-only. The three action choices are bare radio buttons drawn over a background image. The text boxes and the function list have no captions of their own.

Hovering over any of them shows nothing. A screen reader announces only "button", "radio button" or "edit" with no name. Users cannot tell what a control does without guessing from the artwork.

Every interactive control in the wizard should show a short hint on hover and expose a meaningful name and description to assistive technology. Layout and behaviour must not change.

The form is built entirely in InitializeComponent and leans on bitmaps for its wording. The three radio buttons on the Select page have no Text at all. They are 14 by 13 pixel dots placed at fixed points over MyPictureBoxActionSelect, which probably carries the captions in its image. The Previous, Next and Finish buttons get only a BackgroundImage and a Name. The two GlassView controls on the Open and Input pages are the same: a background image, a location and a Click handler.

The text boxes and MyComboBoxActionFunctionId sit over page-filling picture boxes that presumably draw their labels. So nothing in the control tree says what any of these controls is for.

The Name property does not help. It is a programmatic identifier, so "MyButtonActionNext" is never shown to anyone, and accessibility clients do not fall back to it. For a Button, the default accessible name comes from Text, which is empty here. A screen reader that lands on the Next button therefore says "button" and nothing more. A sighted user hovering over the dot at 77, 200 gets no hint either that it chooses the key-combination action.

The fix belongs in this file because it is purely about how the controls describe themselves. I want two things for every interactive control.

The first is a tooltip, for mouse users. That means a ToolTip component and a SetToolTip call per control, in the same style the designer would write.

The second is AccessibleName and AccessibleDescription, for assistive technology. Tooltip text is not reliably exposed through UI Automation, so a tooltip alone would leave screen-reader users where they are. AccessibleName gives the short label and AccessibleDescription gives the longer sentence. I reuse the tooltip sentence for the description so the two channels never disagree.

The ToolTip needs a container so it is disposed with the form. The Dispose override already checks `components != null` and disposes it, but the field is never assigned today, so that branch never runs. I will create `components` as a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ToolTip constructor. Dispose then cleans up the tooltip with no change to Dispose itself. The new ToolTip field goes next to the other control fields at the bottom of the class.

I considered giving the buttons real Text and turning the radio buttons into captioned controls, the approach the ordinary WinForms properties suggest. I am rejecting it because it would draw text on top of artwork that already contains the wording. The radio buttons are sized to 14 by 13 precisely so they show only the dot. Setting Text would either be clipped or force a relayout, and AutoSize is on for two of them, so they would grow across the background image.

I also considered overriding the Label properties on each control's AccessibilityObject. That needs subclasses, which this file does not define. AccessibleName and AccessibleDescription are plain Control properties and change nothing visible.

For the ToolTip settings I use AutoPopDelay 10000, InitialDelay 500 and ReshowDelay 100, so the longer sentences stay up long enough to read. I also set ShowAlways true. The wizard is opened from ActionManager as a separate form and is probably shown as a dialog. ShowAlways keeps hints working even when focus has wandered to the owner for a moment.

The wording comes from what each control evidently does, inferred from names and wiring:
- The Open radio button and MyTextBoxActionOpenLocation relate to opening a file, whose sample text is a path. MyGlassViewActionOpenBrowse is wired to an OpenFileDialog-named field, so it is a browse button.
- MyTextBoxActionInputCombo is ReadOnly but has KeyDown and KeyUp handlers, and its sample text is a key sequence. It almost certainly records key presses, so its hint says to click it and press the keys to record. MyGlassViewActionInputClear then clears that recording.
- MyComboBoxActionFunctionId picks the function.
- Both label text boxes share the same KeyPress handler and play the same role on their pages, so they get the same name and hint.

For Finish I say only that it finishes and creates the action, because what it does beyond that lives in the code-behind.

Two concrete cases show the difference:
- A user hovers over the Next button at 440, 375. Today no popup appears and UI Automation reports an empty Name. Afterwards "Go to the next step" appears after 500 milliseconds, and UI Automation reports Name "Next" with that sentence as its description.
- Tab focus lands on MyTextBoxActionInputCombo. Today a screen reader says only "edit, read only". Afterwards it says "Key combination" and can read out the instruction to click and press the keys.

Next and Finish are given the same Location, so the code-behind probably shows only one of them at a time. Each gets its own hint, and whichever is visible shows the right one.

Tooltips never appear on disabled controls. That is fine, because only the decorative picture boxes are disabled here and they get no tooltip.

The Previous, Next and Finish buttons have TabStop false. Keyboard users still cannot tab to them, but I leave that alone: changing tab order changes behaviour, and this task is only about descriptions.

GlassView comes from DalteLix.Widget and is used here like any Control: Location, Size, BackColor, a Click event. So SetToolTip should accept it. It still has to be checked whether GlassView handles mouse hover in a way that suppresses the tooltip window. If it captures the mouse on hover, the hint may not show even though the call succeeds.

Nothing a caller relies on changes. The constructor that ActionManager calls still runs InitializeComponent, and no existing control property, handler, size or position is touched. ActionManager's later call to Dispose now also disposes the container and the ToolTip inside it, which is the intended ownership.

A test should open the wizard and read AccessibleName and AccessibleDescription from each of the thirteen controls, asserting they are non-empty and match the expected strings. It should call GetToolTip on the ToolTip for each control and compare it with the description. It should also dispose the form and confirm that no exception is thrown and that the tooltip reports itself disposed.

@@ -21,6 +21,8 @@
         {
             PictureBox MyPictureBoxActionSelect = new PictureBox();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ActionWizard));
+            components = new System.ComponentModel.Container();
+            MyToolTipActionWizard = new ToolTip(components);
             MyTabControlActionWizard = new TabControl();
             MyTabPageActionSelect = new TabPage();
             MyRadioButtonActionFunction = new RadioButton();
@@ -54,6 +56,12 @@
             ((System.ComponentModel.ISupportInitialize)(MyPictureBoxActionFunction)).BeginInit();
             SuspendLayout();
 
+            //MyToolTipActionWizard
+            MyToolTipActionWizard.AutoPopDelay = 10000;
+            MyToolTipActionWizard.InitialDelay = 500;
+            MyToolTipActionWizard.ReshowDelay = 100;
+            MyToolTipActionWizard.ShowAlways = true;
+
             //MyPictureBoxActionSelect
             MyPictureBoxActionSelect.BackColor = System.Drawing.Color.Gray;
             MyPictureBoxActionSelect.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
@@ -100,6 +108,9 @@
             MyRadioButtonActionFunction.ForeColor = System.Drawing.Color.Black;
             MyRadioButtonActionFunction.Location = new System.Drawing.Point(77, 266);
             MyRadioButtonActionFunction.Name = "MyRadioButtonActionFunction";
+            MyRadioButtonActionFunction.AccessibleName = "Run a function";
+            MyRadioButtonActionFunction.AccessibleDescription = "Create an action that runs one of the built-in functions";
+            MyToolTipActionWizard.SetToolTip(MyRadioButtonActionFunction, "Create an action that runs one of the built-in functions");
             MyRadioButtonActionFunction.Size = new System.Drawing.Size(14, 13);
             MyRadioButtonActionFunction.TabIndex = 3;
             MyRadioButtonActionFunction.UseVisualStyleBackColor = false;
@@ -111,6 +122,9 @@
             MyRadioButtonActionInput.ForeColor = System.Drawing.Color.Black;
             MyRadioButtonActionInput.Location = new System.Drawing.Point(77, 200);
             MyRadioButtonActionInput.Name = "MyRadioButtonActionInput";
+            MyRadioButtonActionInput.AccessibleName = "Send a key combination";
+            MyRadioButtonActionInput.AccessibleDescription = "Create an action that sends a sequence of key presses";
+            MyToolTipActionWizard.SetToolTip(MyRadioButtonActionInput, "Create an action that sends a sequence of key presses");
             MyRadioButtonActionInput.Size = new System.Drawing.Size(14, 13);
             MyRadioButtonActionInput.TabIndex = 2;
             MyRadioButtonActionInput.UseVisualStyleBackColor = false;
@@ -123,6 +137,9 @@
             MyRadioButtonActionOpen.ForeColor = System.Drawing.Color.Black;
             MyRadioButtonActionOpen.Location = new System.Drawing.Point(77, 137);
             MyRadioButtonActionOpen.Name = "MyRadioButtonActionOpen";
+            MyRadioButtonActionOpen.AccessibleName = "Open a file";
+            MyRadioButtonActionOpen.AccessibleDescription = "Create an action that opens a file or program";
+            MyToolTipActionWizard.SetToolTip(MyRadioButtonActionOpen, "Create an action that opens a file or program");
             MyRadioButtonActionOpen.Size = new System.Drawing.Size(14, 13);
             MyRadioButtonActionOpen.TabIndex = 1;
             MyRadioButtonActionOpen.TabStop = true;
@@ -146,6 +163,9 @@
             MyTextBoxActionOpenLocation.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             MyTextBoxActionOpenLocation.Location = new System.Drawing.Point(190, 158);
             MyTextBoxActionOpenLocation.Name = "MyTextBoxActionOpenLocation";
+            MyTextBoxActionOpenLocation.AccessibleName = "File location";
+            MyTextBoxActionOpenLocation.AccessibleDescription = "Full path of the file or program to open";
+            MyToolTipActionWizard.SetToolTip(MyTextBoxActionOpenLocation, "Full path of the file or program to open");
             MyTextBoxActionOpenLocation.Size = new System.Drawing.Size(290, 19);
             MyTextBoxActionOpenLocation.TabIndex = 3;
             MyTextBoxActionOpenLocation.Text = "c:\\123\\abc.ppt";
@@ -157,6 +177,9 @@
             MyTextBoxActionOpenLabel.ForeColor = System.Drawing.Color.Black;
             MyTextBoxActionOpenLabel.Location = new System.Drawing.Point(190, 94);
             MyTextBoxActionOpenLabel.Name = "MyTextBoxActionOpenLabel";
+            MyTextBoxActionOpenLabel.AccessibleName = "Action label";
+            MyTextBoxActionOpenLabel.AccessibleDescription = "Name shown for this action";
+            MyToolTipActionWizard.SetToolTip(MyTextBoxActionOpenLabel, "Name shown for this action");
             MyTextBoxActionOpenLabel.Size = new System.Drawing.Size(290, 19);
             MyTextBoxActionOpenLabel.TabIndex = 2;
             MyTextBoxActionOpenLabel.Text = "Open";
@@ -195,6 +218,9 @@
             MyTextBoxActionInputLabel.ForeColor = System.Drawing.Color.Black;
             MyTextBoxActionInputLabel.Location = new System.Drawing.Point(190, 94);
             MyTextBoxActionInputLabel.Name = "MyTextBoxActionInputLabel";
+            MyTextBoxActionInputLabel.AccessibleName = "Action label";
+            MyTextBoxActionInputLabel.AccessibleDescription = "Name shown for this action";
+            MyToolTipActionWizard.SetToolTip(MyTextBoxActionInputLabel, "Name shown for this action");
             MyTextBoxActionInputLabel.Size = new System.Drawing.Size(290, 19);
             MyTextBoxActionInputLabel.TabIndex = 5;
             MyTextBoxActionInputLabel.TabStop = false;
@@ -211,6 +237,9 @@
             MyTextBoxActionInputCombo.Location = new System.Drawing.Point(190, 158);
             MyTextBoxActionInputCombo.Multiline = true;
             MyTextBoxActionInputCombo.Name = "MyTextBoxActionInputCombo";
+            MyTextBoxActionInputCombo.AccessibleName = "Key combination";
+            MyTextBoxActionInputCombo.AccessibleDescription = "Click here and press the keys to record them";
+            MyToolTipActionWizard.SetToolTip(MyTextBoxActionInputCombo, "Click here and press the keys to record them");
             MyTextBoxActionInputCombo.ReadOnly = true;
             MyTextBoxActionInputCombo.Size = new System.Drawing.Size(290, 20);
             MyTextBoxActionInputCombo.TabIndex = 4;
@@ -248,6 +277,9 @@
             MyComboBoxActionFunctionId.FormattingEnabled = true;
             MyComboBoxActionFunctionId.Location = new System.Drawing.Point(277, 155);
             MyComboBoxActionFunctionId.Name = "MyComboBoxActionFunctionId";
+            MyComboBoxActionFunctionId.AccessibleName = "Function";
+            MyComboBoxActionFunctionId.AccessibleDescription = "Function that this action runs";
+            MyToolTipActionWizard.SetToolTip(MyComboBoxActionFunctionId, "Function that this action runs");
             MyComboBoxActionFunctionId.Size = new System.Drawing.Size(158, 27);
             MyComboBoxActionFunctionId.TabIndex = 1;
             MyComboBoxActionFunctionId.TabStop = false;
@@ -274,6 +306,9 @@
             MyButtonActionPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             MyButtonActionPrevious.Location = new System.Drawing.Point(15, 375);
             MyButtonActionPrevious.Name = "MyButtonActionPrevious";
+            MyButtonActionPrevious.AccessibleName = "Previous";
+            MyButtonActionPrevious.AccessibleDescription = "Go back to the previous step";
+            MyToolTipActionWizard.SetToolTip(MyButtonActionPrevious, "Go back to the previous step");
             MyButtonActionPrevious.Size = new System.Drawing.Size(100, 40);
             MyButtonActionPrevious.TabIndex = 3;
             MyButtonActionPrevious.TabStop = false;
@@ -290,6 +325,9 @@
             MyButtonActionNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             MyButtonActionNext.Location = new System.Drawing.Point(440, 375);
             MyButtonActionNext.Name = "MyButtonActionNext";
+            MyButtonActionNext.AccessibleName = "Next";
+            MyButtonActionNext.AccessibleDescription = "Go to the next step";
+            MyToolTipActionWizard.SetToolTip(MyButtonActionNext, "Go to the next step");
             MyButtonActionNext.Size = new System.Drawing.Size(100, 40);
             MyButtonActionNext.TabIndex = 2;
             MyButtonActionNext.TabStop = false;
@@ -306,6 +344,9 @@
             MyButtonActionFinish.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             MyButtonActionFinish.Location = new System.Drawing.Point(440, 375);
             MyButtonActionFinish.Name = "MyButtonActionFinish";
+            MyButtonActionFinish.AccessibleName = "Finish";
+            MyButtonActionFinish.AccessibleDescription = "Finish and create the action";
+            MyToolTipActionWizard.SetToolTip(MyButtonActionFinish, "Finish and create the action");
             MyButtonActionFinish.Size = new System.Drawing.Size(100, 40);
             MyButtonActionFinish.TabIndex = 1;
             MyButtonActionFinish.TabStop = false;
@@ -319,6 +360,9 @@
             MyGlassViewActionOpenBrowse.Location = new System.Drawing.Point(397, 198);
             MyGlassViewActionOpenBrowse.MouseDownBackColor = System.Drawing.Color.Black;
             MyGlassViewActionOpenBrowse.Name = "MyGlassViewActionOpenBrowse";
+            MyGlassViewActionOpenBrowse.AccessibleName = "Browse";
+            MyGlassViewActionOpenBrowse.AccessibleDescription = "Browse for the file to open";
+            MyToolTipActionWizard.SetToolTip(MyGlassViewActionOpenBrowse, "Browse for the file to open");
             MyGlassViewActionOpenBrowse.Size = new System.Drawing.Size(100, 40);
             MyGlassViewActionOpenBrowse.TabIndex = 4;
             MyGlassViewActionOpenBrowse.Click += new System.EventHandler(MyGlassViewActionOpenBrowse_Click);
@@ -330,6 +374,9 @@
             MyGlassViewActionInputClear.Location = new System.Drawing.Point(397, 198);
             MyGlassViewActionInputClear.MouseDownBackColor = System.Drawing.Color.Black;
             MyGlassViewActionInputClear.Name = "MyGlassViewActionInputClear";
+            MyGlassViewActionInputClear.AccessibleName = "Clear";
+            MyGlassViewActionInputClear.AccessibleDescription = "Clear the recorded key combination";
+            MyToolTipActionWizard.SetToolTip(MyGlassViewActionInputClear, "Clear the recorded key combination");
             MyGlassViewActionInputClear.Size = new System.Drawing.Size(100, 40);
             MyGlassViewActionInputClear.TabIndex = 6;
             MyGlassViewActionInputClear.TabStop = false;
@@ -393,5 +440,6 @@
         private TextBox MyTextBoxActionInputLabel;
         private GlassView MyGlassViewActionOpenBrowse;
         private GlassView MyGlassViewActionInputClear;
+        private ToolTip MyToolTipActionWizard;
     }
 }
